The repository never lets go of anything it learns about an alert. Attachments stay in memory, and finished or failed downloads stay in the map for the whole session. When an alert is deleted, or its attachment row or file changes, the repository keeps serving the stale entry. A file that has gone missing is still reported Ready and is not fetched again. We need a way to make it forget one alert's attachments.

Today the attachments map only ever grows. Init and FindAsync both pass rows to Remember. The downloads map keeps a task after it succeeds, and GetStatus reads that as Ready. A faulted task is removed only in GetAsync's finally, so it goes away only when a caller is awaiting it. So nothing outside the class can tell the repository that an alert is gone or that its attachment changed.

The worst case is a file that vanishes after a download finished in this session. Take alert "A1" with main media "m1", whose download completed, and then the file is deleted. GetStatus("m1") still finds a completed task and returns Ready. GetAsync("A1", "m1", MainMedia) finds the attachment in memory, and HasFile is false. GetOrAdd then hands back the same completed task, so the caller gets the attachment with no file and no new download.

I want a public method that takes an alert remote id and drops what the repository holds for it. Afterwards, in the same example, GetStatus("m1") finds no download entry and no remembered attachment, so it gives NotStarted. GetAsync goes back to the database through FindAsync and, because the file is missing, starts a fresh download.

I find the alert's attachments by comparing each value's AlertRemoteId, not by the prefix of the keys Remember builds. A remote id that contains "/" would otherwise match another alert's keys. For each removed attachment I drop the download entries of both its main and thumbnail ids.

A download that is still running is kept. Removing it would let the next GetAsync start a second download of the same file while the first one is still writing. Its current callers get their result either way.

The removal is conditional on the value. I go through ICollection<KeyValuePair<...>>.Remove with the exact completed task. Between the check and the removal, GetAsync's finally could drop a faulted task and a new caller could add a running one, and a plain TryRemove by key would then throw away the new download.

Media ids are keys on their own, so another alert sharing "m1" also loses its completed entry. That is harmless: its GetStatus falls back to the file check and GetAsync returns at once when the file exists.

Null or empty media ids are skipped, as QueueAttachmentResourceDownload already does. The field comment on downloads says a task stays after it succeeds; I extend it to say that it stays until the alert is forgotten.

Existing callers are unaffected, because nothing they call changes. Tests should cover these cases:
- After Forget, a completed entry's GetStatus moves from Ready to the file-based answer.
- A running download survives Forget.
- A different alert's remembered attachments survive Forget.
- A later GetAsync for a missing file starts a new download instead of returning the old task.

@@ -27,7 +27,8 @@
     {
         private readonly AlertAttachmentFileDownloader downloader;
         /// <summary>
-        /// Keyed by media id. A task stays here after it succeeds, which GetStatus reads as Ready.
+        /// Keyed by media id. A task stays here after it succeeds, which GetStatus reads as Ready,
+        /// until its alert is forgotten.
         /// </summary>
         private readonly ConcurrentDictionary<string, Task<AlertAttachmentFile>> downloads = new ConcurrentDictionary<string, Task<AlertAttachmentFile>>();
         /// <summary>
@@ -50,6 +51,34 @@
             foreach (var attachment in storedAttachments)
             {
                 Remember(attachment);
+            }
+        }
+
+        /// <summary>
+        /// Drops what is remembered of an alert's attachments, so that later calls look them up in
+        /// the database again and download files that are missing on the device.
+        /// </summary>
+        public void Forget(string alertRemoteId)
+        {
+            // Matched on the attachment itself, not on the key built in Remember.
+            foreach (var pair in attachments.Where(p => p.Value.AlertRemoteId == alertRemoteId).ToList())
+            {
+                if (!attachments.TryRemove(pair.Key, out var attachment))
+                {
+                    continue;
+                }
+                ForgetDownload(attachment.MainMediaId);
+                ForgetDownload(attachment.ThumbnailId);
+            }
+        }
+
+        private void ForgetDownload(string mediaId)
+        {
+            // A download still running stays, so no second download of the same file starts while
+            // it writes. Only the very task checked is removed, never one added since.
+            if (!string.IsNullOrEmpty(mediaId) && downloads.TryGetValue(mediaId, out var download) && download.IsCompleted)
+            {
+                ((ICollection<KeyValuePair<string, Task<AlertAttachmentFile>>>)downloads).Remove(new KeyValuePair<string, Task<AlertAttachmentFile>>(mediaId, download));
             }
         }
 
